A card insertion record whose slot byte is neither 0 nor 1 is currently treated as a first-slot record, and nothing shows that the byte was odd. Someone checking a damaged or unusual download cannot find these records or learn what the byte was. Make that possible for a single record and for the whole set, while the slot reported today stays the same.

CardSlotNumber.Read takes one byte and maps it to a slot: 0 gives 돎.CardSlot.덷, 1 gives 돎.CardSlot.돎, and the final else gives 돎.CardSlot.덷 again. The byte lives only in the local b, so once Read returns, a real first-slot record and a fallback look identical. A byte of 2 and a byte of 0 both leave Slot at 돎.CardSlot.덷 and nothing else behind. The fallback itself is documented and sensible, since it lets the rest of the record be read. What is missing is any trace that it happened.

I keep the fallback and record the exception beside it. A nullable byte, UnrecognisedValue, is null for 0 and 1 and holds the byte otherwise. Throwing on an odd byte would lose a whole download over one field, and another enum member would change what Slot reports and could upset code that assumes two slots. Keeping the raw byte for every record would also work, but then each reader would have to repeat the rule about which values are valid. With the nullable form, that rule stays in Read, where the mapping already is.

With the new lines, a byte of 2 still gives Slot 돎.CardSlot.덷, and UnrecognisedValue is 2. A byte of 0 gives the same Slot with null, and a byte of 1 gives 돎.CardSlot.돎 with null. Read writes into an existing object, so the value has to be cleared on each read: an object that reads 7 and then 0 must end with null, not a leftover 7. CopyFrom currently carries only Slot, so it must carry the new value too, or a copied record would pass as a clean first-slot one. Code that assigns Slot by hand does not touch UnrecognisedValue, which is acceptable because the value describes what was read.

For the whole set, VuCardIWData gets GetRecordsWithUnrecognisedSlot, which walks Records and returns the matching ones in the order they were added. It builds a new list, so a caller can sort or trim the result without disturbing Records, although the record objects themselves are shared. With no odd bytes the result is an empty list, not null. The loop that fills Records keeps adding every record, so the odd ones remain there as well.

Tests should pin down bytes 0, 1, 2 and 255 for both Slot and UnrecognisedValue, the 7-then-0 reuse case, and a copy of an odd slot. For the set, three records with slot bytes 0, 5 and 1 should give back only the second, while Records still holds all three. One thing still has to be checked: the new public field carries no bbTreezNode attribute, just like Slot, so the display tree probably ignores it, but that depends on how the tree picks its fields.

@@ -50,9 +50,15 @@
     class CardSlotNumber
     {
         public 돎.CardSlot Slot;
+        /// <summary>
+        /// The byte that Read found when it was neither 0 nor 1, otherwise null. Slot is then only the
+        /// fallback to the first slot and not what the data says.
+        /// </summary>
+        public byte? UnrecognisedValue;
         public void CopyFrom(CardSlotNumber a)
         {
             this.Slot = a.Slot;
+            this.UnrecognisedValue = a.UnrecognisedValue;
         }
         public override string ToString()
         {
@@ -70,12 +76,15 @@
             return r;
         }
         /// <summary>
-        /// Only 1 selects the second slot; 0 and every other byte fall back to the first slot.
+        /// Only 1 selects the second slot; 0 and every other byte fall back to the first slot. A byte
+        /// other than 0 and 1 is also kept in UnrecognisedValue.
         /// </summary>
         public void Read(System.IO.Stream a)
         {
             byte b;
             global::덷.RecordStreamHelper.덷(a, out b);
+            // Cleared first, so that reading again into this object leaves no earlier value behind.
+            this.UnrecognisedValue = null;
             if (b == 0)
             {
                 this.Slot = 돎.CardSlot.덷;
@@ -87,6 +96,7 @@
             else
             {
                 this.Slot = 돎.CardSlot.덷;
+                this.UnrecognisedValue = b;
             }
         }
     }
@@ -289,5 +299,21 @@
                 Records.Add(t);
             }
         }
+        /// <summary>
+        /// Returns a new list of the records whose slot byte was neither 0 nor 1, in the order of
+        /// Records. They stay in Records too, where their Slot is the first slot.
+        /// </summary>
+        public List<VuCardIWRecord> GetRecordsWithUnrecognisedSlot()
+        {
+            List<VuCardIWRecord> found = new List<VuCardIWRecord>();
+            foreach (VuCardIWRecord t in this.Records)
+            {
+                if (t.Slot.UnrecognisedValue.HasValue)
+                {
+                    found.Add(t);
+                }
+            }
+            return found;
+        }
     }
 }
